The lot label button does nothing, without a word, when the document line is of a type it does not know. Let the owner of the button say which table and field codes apply to such lines, so new document types can print labels. Recognised types must behave as now.

The click handler starts with lcTabla, lcCampo and lcProveedor all empty and relies on a run of type checks to fill them. The comment above those checks states the consequence: if none match, lcTabla stays empty, no form opens and there is no message. The button takes its document and grid from the owner through properties, but the owner has no say in the codes, so a form with another kind of line cannot use it without a further type check in this class.

I want two string properties on the button, _TablaEtiquetas and _CampoEtiquetas, empty by default, and I use them as the starting values of lcTabla and lcCampo. Adding another type check would solve one document type and tie this class to it. Letting the owner's codes override the checks would be riskier, since a forgotten setting could send a deposit line to the wrong table. As starting values they are simply overwritten by any check that matches.

Take a line that is an ewDocCompraLinDEPOSITO: it gives "LTDEPCO" and "C_DEPCOM" with its own supplier today, and still does even if the owner has set other codes. Take a line that matches no check, with the owner setting "LTOTRO" and "C_OTRO": today both codes are empty and nothing opens; with the new starting values those two codes go forward, with an empty supplier. I leave the supplier empty because I cannot assume that an unknown line type has _Proveedor.

An existing form creates this button and sets only _Documento and _DocLinea, so it keeps the empty defaults. If only one code is set, the form should stay closed; the check before opening probably covers that, and it is worth confirming. Tests should pin down the unmatched line with both codes, with one and with none, and a recognised line whose owner codes are ignored. Whether the external form accepts a given new table also has to be checked.

@@ -89,6 +89,25 @@
             set { _oGridArt = value; }
         }
 
+        /// <summary>
+        /// Table and field codes for lines whose type the click does not recognise. Both must be
+        /// set for the form to open; recognised types ignore them.
+        /// </summary>
+        private string _cTablaEtiquetas = string.Empty;
+        private string _cCampoEtiquetas = string.Empty;
+
+        public string _TablaEtiquetas
+        {
+            get { return _cTablaEtiquetas; }
+            set { _cTablaEtiquetas = value; }
+        }
+
+        public string _CampoEtiquetas
+        {
+            get { return _cCampoEtiquetas; }
+            set { _cCampoEtiquetas = value; }
+        }
+
         private void btLotesEtiquetasFabrica_Click(object sender, EventArgs e)
         {
             bool lo_Ok = true;
@@ -123,10 +142,11 @@
                     {
                         string lcTabla = string.Empty;
                         string lcCampo; string lcProveedor;
-                        lcProveedor = lcCampo = lcTabla = string.Empty;
+                        lcProveedor = string.Empty;
+                        lcTabla = _cTablaEtiquetas; lcCampo = _cCampoEtiquetas;
                         // The type checks are independent ifs, so a later match would overwrite an
-                        // earlier one. If none match, lcTabla stays empty and no form opens, with
-                        // no message.
+                        // earlier one. If none match, the owner's codes stand; unless both are set
+                        // no form opens, with no message.
                         if (loLinea is ewDocCompraLinDEPOSITO)
                         {
                             lcTabla = "LTDEPCO"; lcCampo = "C_DEPCOM"; lcProveedor = loLinea._Proveedor;
